The confirm dialog waits for an answer indefinitely. That is wrong for questions where silence should mean no, such as keeping a setting the player may be unable to see or undo. A caller should be able to open the dialog with a limit in seconds. If nobody answers in time, it should close and report Cancel, just as if cancel had been pressed. The time left should be visible on the cancel button, and should run even when the game is paused. Dialogs opened without a limit, and the cancel text callers read back, must stay as they are.

Show takes a callback and nothing else. It stores the callback, brings the dialog to the front, and from there the answer has to come from a button, as the header comment describes: each button hides the dialog and reports Ok, Cancel or Option. Nothing in the contract covers a player who does not answer. A caller who wants silence to count as a refusal has to run its own timer next to the dialog, call Hide itself and then handle the cancel case a second time.

The dialog is the right owner for this, because only the dialog knows reliably when it has been answered. An outside timer must be cancelled on every button and on every reopening, and forgetting one of those means a late Hide on a question that belongs to somebody else. Inside the class, Show and Hide already bracket the lifetime of one question, so a countdown can start in one and stop in the other.

For the interface I consider a settable property, since the title and button texts work that way. The trouble is that a property outlives the question. Callers set Title, Details and the button texts before calling Show, and a caller that knows nothing of the limit would inherit whatever the previous one left behind on a shared dialog. A limit belongs to one question, so it goes in as a second argument of Show. The one-argument Show stays and passes 0f, which means no limit; lambdas and plain callback variables passed today keep compiling and keep meaning the same thing. Zero, negative values and NaN all fail the greater-than-zero test, so none of them starts a countdown.

When time runs out I call OnCancelButton and do not invoke the callback directly. That handler hides first and then reports Cancel, and its comment explains why: a callback that calls Show again must leave the dialog open. Going through the same handler gives the timed case that ordering for free, along with whatever else a press of cancel does. It also means no new result value, so every callback that handles Cancel today already handles a timeout. The price is that a callback cannot tell a timeout from a press, which I accept because the request is for the two to be equivalent.

The ordering matters for the countdown as well. Hide stops it before the callback runs, so if the callback opens a second timed question, the new countdown starts cleanly and nothing afterwards switches it off. The reverse arrangement, reporting first and clearing afterwards, would kill the second question's limit silently.

For ticking I choose Update over a coroutine. A coroutine cannot be started on an inactive object and dies if the object is deactivated, and I do not know here exactly when PanelFader activates or deactivates things; that still has to be checked. Update simply does nothing while the object is inactive and carries on afterwards, and it returns at once when no countdown is running. It subtracts Time.unscaledDeltaTime, because a game that sets its time scale to zero behind a modal question would otherwise freeze the limit forever.

The visible seconds go after the cancel text, since that button is what will happen. This is the delicate part, because CancelButtonText reads and writes cancelText.text directly. If I merely append a suffix there, the getter starts returning the decorated string, and a caller that reads the text and sets it again would bake an old number into it. So while a countdown runs, the plain text lives in a separate field, the getter returns that field, and the setter updates it and redraws. When no countdown runs, both accessors use the label exactly as they do now.

Take a cancel text of "Cancel". Today Show(callback) leaves the button reading "Cancel" and the question stays open however long the player waits. With a limit of 10 the button reads "Cancel (10)" straight away. With 2.5 seconds left it reads "Cancel (3)", and after another half second, at 2.0, it reads "Cancel (2)". Once the remaining time is zero or below, the dialog hides, the label is "Cancel" again and the callback receives Cancel. With Show(callback) the new lines start no countdown, so the button keeps reading "Cancel" throughout.

Rounding up is deliberate: the number never shows 0 while the question can still be answered, and the full limit appears at the start even if the first frame has already taken a few milliseconds off. I also remember the last number displayed and rebuild the label only when it changes, so a 10 second question does not create a new string and dirty the text mesh on every frame.

The setter has a second example worth checking. If a caller assigns "Keep" when 2.0 seconds are left, the label becomes "Keep (2)" while CancelButtonText returns "Keep", and the label settles on "Keep" when the dialog hides. Assigning null or empty mid-countdown still hides the button, because the SetActive line works from the assigned value and not from the label. In that case I leave the text bare, so a hidden button never carries a lonely number. The limit itself still applies there; the player just gets no visible count, which a caller combining the two should know.

Reopening without a Hide in between also needs care. Show stops any countdown before it considers starting one, so an untimed question cannot be cancelled by the limit of the question before it. Stopping restores the plain text first, and starting then captures that plain text, so a timed question replacing another timed one does not end up with two numbers on its button. A caller that calls Hide itself, as the product creation view does, also ends the countdown, and no Cancel is reported afterwards.

The optional cancel button is the other trap. The class already null-checks cancelButton, and a dialog without that button may well have no cancelText either, so the countdown code checks cancelText before touching it. A one-button notice can then still close itself after a few seconds. The header comment needs extending too, since it currently gives only a button press as the source of a result.

A play mode test should pin down that a short limit reports Cancel exactly once and hides the dialog, including with the time scale at zero. It should also cover confirming before the limit, which must yield Ok and nothing later, and an untimed Show after a timed one, which must stay open. The last cases are CancelButtonText returning the undecorated text during the countdown, the label being restored after Hide, and a callback that opens a second timed question and still sees that one expire.

@@ -3,6 +3,9 @@
  * Each button hides the dialog and reports Ok, Cancel or Option. Setting the cancel or option text
  * to null or empty hides that button. Keyboard and gamepad navigation events are off from Show
  * until Hide, and PanelFader fades the dialog in and out.
+ * Show can also be given a number of seconds. A dialog that is still unanswered after that time
+ * cancels itself as if the cancel button had been pressed, and the cancel button displays the
+ * seconds left.
  */
 using System;
 using TMPro;
@@ -26,6 +29,13 @@
 
     private Action<ConfirmDialogResult> _callback;
 
+    // The countdown of a timed Show. While it runs, _cancelLabel holds the plain cancel text and
+    // cancelText displays it followed by the seconds left.
+    private bool _countingDown;
+    private float _secondsLeft;
+    private int _secondsDisplayed;
+    private string _cancelLabel;
+
     public string Title
     {
         get => title.text;
@@ -40,10 +50,18 @@
     
     public string CancelButtonText
     {
-        get => cancelText.text;
+        get => _countingDown ? _cancelLabel : cancelText.text;
         set
         {
-            cancelText.text = value;
+            if (_countingDown)
+            {
+                _cancelLabel = value;
+                DisplaySecondsLeft();
+            }
+            else
+            {
+                cancelText.text = value;
+            }
             // The cancel button is optional, so it is null-checked, and it is shown only when the
             // text is non-empty.
             if(cancelButton != null) cancelButton.SetActive(!string.IsNullOrEmpty(value));
@@ -67,6 +85,12 @@
     }
 
     public void Show(Action<ConfirmDialogResult> callback)
+    {
+        Show(callback, 0f);
+    }
+
+    // Cancels the dialog by itself after the given seconds. Zero or less means no time limit.
+    public void Show(Action<ConfirmDialogResult> callback, float cancelAfterSeconds)
     {
         AudioManager.PlayAudio("ui_event_window_appeared", gameObject);
         _callback = callback;
@@ -81,10 +105,15 @@
 
         // Being the last sibling draws the dialog above the other siblings under the same parent.
         transform.SetAsLastSibling();
+
+        // A countdown left over from an earlier Show must not cancel this one.
+        StopCountdown();
+        if (cancelAfterSeconds > 0f) StartCountdown(cancelAfterSeconds);
     }
 
     public void Hide()
     {
+        StopCountdown();
         GetComponent<PanelFader>().Show(false, null, 0);
         // The buttons become non-interactable while the dialog fades out, so they can't be pressed
         // again.
@@ -104,6 +133,50 @@
         _callback?.Invoke(ConfirmDialogResult.Cancel);
     }
 
+    private void Update()
+    {
+        if (!_countingDown) return;
+
+        // Unscaled time keeps the countdown running while the game is paused.
+        _secondsLeft -= Time.unscaledDeltaTime;
+        if (_secondsLeft <= 0f)
+        {
+            OnCancelButton();
+        }
+        else if (Mathf.CeilToInt(_secondsLeft) != _secondsDisplayed)
+        {
+            DisplaySecondsLeft();
+        }
+    }
+
+    private void StartCountdown(float seconds)
+    {
+        _cancelLabel = cancelText != null ? cancelText.text : null;
+        _secondsLeft = seconds;
+        _countingDown = true;
+        DisplaySecondsLeft();
+    }
+
+    private void StopCountdown()
+    {
+        if (!_countingDown) return;
+
+        _countingDown = false;
+        if (cancelText != null) cancelText.text = _cancelLabel;
+    }
+
+    private void DisplaySecondsLeft()
+    {
+        // Rounding up means that 0 is never displayed while the dialog can still be answered.
+        _secondsDisplayed = Mathf.CeilToInt(_secondsLeft);
+        if (cancelText == null) return;
+
+        // An empty text means a hidden cancel button, so it gets no number.
+        cancelText.text = string.IsNullOrEmpty(_cancelLabel)
+            ? _cancelLabel
+            : $"{_cancelLabel} ({_secondsDisplayed})";
+    }
+
     public void OnOptionButton()
     {
         // An option button with text reports Option before hiding, and plays no sound. Otherwise
